The play tests cover only the happy paths. Only player 1 can be steered to the beer; the one versus test copies that steering loop by hand for player 2. Nothing plays a versus game that player 1 wins. Nothing checks that losing a challenge leaves its hat locked and its win unsaved. Nothing checks that a later, lower score leaves the saved high score alone. Nothing checks that pausing a challenge holds its timer. These are the outcomes players rely on. They should be covered, and the same steering should work for either player.

The play tests drive whole games through the host. The steering is done by three helpers. DrinkUntil always walks Game.Player1 with A and D, in rounds of a 10-frame wait plus a step towards the beer, and checks the condition before each round. StepToBeer already takes a player and his two keys, so it is general. The loop above it is not. Because of that, TwoPlayersShareTheKeyboard carries its own copy of the loop: up to 400 rounds of "wait 10" and a StepToBeer for Game.Player2 with J and L, stopping when bGame goes false.

I want to steer either player without copying the loop again. So DrinkUntil gets a second form that takes the player, his left key, his right key, the condition and the budget. The existing form keeps its signature and hands off to the new one with player 1, "A" and "D", so every current call works as before.

The player has to be passed as a function returning a Gentlemen, not as a Gentlemen. The header comment says Game reads GameManager.Inst on every use so that it follows the new manager after a reload. The current loop honours that by reading Game.Player1 afresh in each round, and the hand-written player 2 loop reads Game.Player2 each round too. If I captured the player object once, a reload during the loop would leave the test steering a stale object. A lambda such as () => Game.Player2, called once per round, keeps the present behaviour.

With the general form in place, the player 2 loop in the versus test becomes a call with () => Game.Player2, "J", "L", () => !Game.bGame and a budget of 4000. That is the same walk. 4000 / 10 gives 400 rounds, the same bound as i < 400. The condition is checked before each round, as Game.bGame was. The default path is unchanged too: a plain DrinkUntil with 3000 frames still gives 300 rounds for player 1 with A and D.

The versus setup is the long key sequence "tap M" … "wait 150", then the two ready checks, then RightShift and "wait 280". I move it into a small helper so a second versus test can use it. The helper still asserts Versus mode, both NOT READY texts, the P1 READY text after Space, and bGame after RightShift, so TwoPlayersShareTheKeyboard checks everything it checked before. The new versus test steers only player 1 with A and D and a budget of 4000. It expects bGame to be false, P1Hats to exceed P2Hats, and "gameOver: PLAYER 1 WINS". That text is probably the mirror of the "PLAYER 2 WINS" text the existing test already relies on.

The challenge gap needs a way to let time pass without anyone pressing a key. DrinkUntil always steps towards the beer, and the hand-made alternative would be another inline loop. So I add a WaitUntil with the same round-of-ten shape and no steering. With a budget of 6000 it runs at most 600 rounds of "wait 10" and stops as soon as the game ends. The Bronze timer starts at 0:28 or 0:29, and the winning test needed up to 4000 frames to reach 0:10 or 0:09 and 1000 more to finish, so 6000 leaves room for the whole countdown.

The losing test reads the Bar's first challenge hat the same way the winning test does, with FindHat(eLevel.Bar, 0). It asserts that the hat is not available before the game. It starts a Bronze challenge on Level4 and checks that player 2 is the AI. Then it leaves player 1 standing until the game ends. Only the computer drinks, so P2Hats should exceed P1Hats. The end screen must still be a gameOver panel but must not contain "YOU HAVE WON!". Level2Challenges must not be "1000", the value the win writes. The hat must still be unavailable. Asserting the hat is locked beforehand makes the final check meaningful. Without it, a hat that was available from the start would make the test pass for the wrong reason.

For the high score, the first test plays into a new high over a saved 0 and checks that MainMenu writes the score to HighScoresFancy0. What it never checks is that a worse game leaves that entry alone, and that the panel then shows the old best without "New High Score!". The new test plays a first Bar game until a drink gives a hat. In the first test one drink scores 1, so best is at least 1. It then ends the game with P1Lives = 1 and LoseLife(false), the way the first-game test ends its game. It returns through MainMenu and confirms slot 0 holds best. A second Start on Level4 is ended the same way at once. Bar games start at score 0, which the first-game panel shows as "Your Score: 0". So with best = 1, the panel must contain "endScore: High Score: 1 | Your Score: 0" and no "New High Score!". After MainMenu, HighScoresFancy0 must still read "1".

Start can be called twice in one test because it begins with "click Settings". After "click MainMenu" the current screen is the title again, which the first test asserts with Assert.Same(Title.gameObject, Title.currentScreen). Start also sets both played flags again, so every setup step shows on the second run.

The pause test builds on what the Escape test already measures. That test shows that the pause and the 60 waits after resuming together add more than 0.5 of game time, and the pause itself adds less than 0.1. So 60 waits add more than 0.4 and 180 waits add more than 1.2, which is enough for the seconds on the challenge timer to change. The new test starts a Bronze challenge and presses Escape. It expects "Paused" in the shown text and records Timer[0].Text. After 180 more waits the text must be the same. After Space and another 180 waits, the pause screen must be gone and the text must differ. I read the timer after "tap Escape" and "wait 2" rather than before Escape, so a second that flips on the very frame of the key press cannot make the equality fail. The test leaves through Escape and MainMenu, as the Escape test does, and checks that the title is current.

Among the edge cases, the computer might stack nothing before the timer runs out. P2Hats > P1Hats would then fail on a 0–0 draw. That is a real failure of the premise that the Bronze AI plays, and the winning test already assumes it plays, so I keep the strict comparison. In the versus test with player 1 steered, I add Assert.False(Game.bGame) after the loop, so a budget that runs out mid-game shows up as its own failure instead of as a confusing score comparison. I do not add that check to the refactored player 2 test, because it should keep exactly the checks it has.

Nothing outside the test class changes. The new tests use only what the file already calls: Start, Run, Game fields, PlayerPrefs, HatCollection, Title and the keys and button names already in use. The header comment changes to describe the general DrinkUntil and the new WaitUntil, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Plays whole games through the host. Start walks the setup screens by mouse and readies the game
  * with Space. DrinkUntil, CatchUntil and StepToBeer then steer a player with short key presses
- * until a condition holds or the frame budget runs out. Assertions read scores, lives and hats
+ * until a condition holds or the frame budget runs out; DrinkUntil takes either player with his
+ * own keys, and WaitUntil lets the frames pass without steering, so the computer or the other
+ * player can win. Assertions read scores, lives and hats
  * from GameManager, the text that show prints, and saved PlayerPrefs. Game reads GameManager.Inst
  * on every use, so it follows the new manager after a reload. Several tests set played flags or
  * award purchases first, to open screens and levels that the first-run path hides.
@@ -29,13 +31,20 @@
     /// <summary>Walks player 1 to the beer whenever it is out, until the condition holds or the frames run out.</summary>
     void DrinkUntil(System.Func<bool> done, int frames = 3000)
     {
+        DrinkUntil(() => Game.Player1, "A", "D", done, frames);
+    }
+
+    /// <summary>Walks the given player to the beer with his left and right keys, until the condition holds or the frames run out.</summary>
+    void DrinkUntil(System.Func<Gentlemen> player, string left, string right, System.Func<bool> done, int frames = 3000)
+    {
         // The budget is counted in rounds of ten: the default 3000 gives at most 300 rounds of a
         // 10-frame wait plus a step towards the beer. done is checked before each round, so a
-        // condition that is already true runs nothing.
+        // condition that is already true runs nothing. The player is read again each round, so
+        // the walk follows the new manager after a reload.
         for (int i = 0; i < frames / 10 && !done(); i++)
         {
             Run("wait 10");
-            StepToBeer(Game.Player1, "A", "D");
+            StepToBeer(player(), left, right);
         }
     }
 
@@ -46,6 +55,14 @@
         // releasing both keys after 6 waits leaves neither held down.
         if (Game.beer.activeSelf)
             Run("press " + (Game.beer.transform.position.x < player.transform.position.x ? left : right), "wait 6", "release " + left, "release " + right);
+    }
+
+    /// <summary>Lets the frames pass in rounds of ten without pressing anything, until the condition holds or the frames run out.</summary>
+    void WaitUntil(System.Func<bool> done, int frames = 3000)
+    {
+        // Counted like DrinkUntil: done is checked before each 10-frame wait.
+        for (int i = 0; i < frames / 10 && !done(); i++)
+            Run("wait 10");
     }
 
     /// <summary>Jumps player 1's top hat whenever a hat to catch comes over it.</summary>
@@ -107,6 +124,34 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheSavedHighScore()
+    {
+        // A first Bar game scores at least one drink and is ended on its last life; MainMenu
+        // saves that score as the fancy high score.
+        Start("ModeScore", "Level4");
+        DrinkUntil(() => Game.Player1.activeHats > 0);
+        int best = Game.P1Score;
+        Assert.True(best > 0);
+        Game.P1Lives = 1;
+        Game.LoseLife(false);
+        Run("wait 300", "click MainMenu", "wait 2");
+        Assert.Equal(best.ToString(), PlayerPrefs.GetString("HighScoresFancy0"));
+
+        // The second game ends before any drink, so its panel shows the saved best over a score
+        // of 0 without calling it a new high, and the saved best stays after MainMenu.
+        Start("ModeScore", "Level4");
+        Assert.Equal(0, Game.P1Score);
+        Game.P1Lives = 1;
+        Game.LoseLife(false);
+        string shown = Run("wait 300", "show");
+        Assert.Contains("endScore: High Score: " + best + " | Your Score: 0", shown);
+        Assert.DoesNotContain("New High Score!", shown);
+        Run("click MainMenu", "wait 2");
+        Assert.Equal(best.ToString(), PlayerPrefs.GetString("HighScoresFancy0"));
+        Assert.Same(Title.gameObject, Title.currentScreen);
+    }
+
+    [Fact]
     public void FirstGameEndsOnAScorePanelWhoseMainMenuLeadsToChallenge()
     {
         // With no played flags, SelectMax leads straight to Ready1; LoseLife(false) on the last
@@ -194,7 +239,30 @@
     }
 
     [Fact]
-    public void TwoPlayersShareTheKeyboard()
+    public void LosingToTheComputerKeepsItsChallengeHatLocked()
+    {
+        // The Bar's first challenge hat is locked before the game, so a locked hat afterwards
+        // means the loss did not unlock it.
+        HatInfo hat = HatCollection.Instance.FindHat(eLevel.Bar, 0);
+        Assert.False(HatCollection.Instance.Available(hat.hatType));
+        Start("ModeChallenge", "Level4", "DifficultyBronze");
+        Assert.True(Game.Player2.bAI);
+        // Player 1 is left standing, so only the computer drinks until the timer runs out; 6000
+        // frames cover the whole countdown from 0:28 or 0:29.
+        WaitUntil(() => !Game.bGame, 6000);
+        Assert.False(Game.bGame);
+        Assert.True(Game.P2Hats > Game.P1Hats);
+
+        string shown = Run("wait 200", "show");
+        Assert.Contains("gameOver: ", shown);
+        Assert.DoesNotContain("YOU HAVE WON!", shown);
+        // No win is saved under Level2Challenges, and the challenge hat stays locked.
+        Assert.NotEqual("1000", PlayerPrefs.GetString("Level2Challenges"));
+        Assert.False(HatCollection.Instance.Available(hat.hatType));
+    }
+
+    /// <summary>Sets up a versus game on the shared keyboard and readies both players, one after the other.</summary>
+    void StartVersus()
     {
         // Uses the same keys as the arcade test in the menu tests, then Space carries on past the
         // level screen to the ready screen.
@@ -205,14 +273,28 @@
         Assert.Contains("P1 READY | P2 NOT READY", Run("tap Space", "wait 2", "show"));
         Run("tap RightShift", "wait 280");
         Assert.True(Game.bGame);
+    }
+
+    [Fact]
+    public void TwoPlayersShareTheKeyboard()
+    {
+        StartVersus();
         // Only player 2 is steered, with J and L, so he is expected to end with more hats and win.
-        for (int i = 0; i < 400 && Game.bGame; i++)
-        {
-            Run("wait 10");
-            StepToBeer(Game.Player2, "J", "L");
-        }
+        // The budget of 4000 gives the same 400 rounds of ten frames.
+        DrinkUntil(() => Game.Player2, "J", "L", () => !Game.bGame, 4000);
         Assert.True(Game.P2Hats > Game.P1Hats);
         Assert.Contains("gameOver: PLAYER 2 WINS", Run("wait 200", "show"));
+    }
+
+    [Fact]
+    public void PlayerOneWinsTheSharedKeyboardWithHisOwnKeys()
+    {
+        StartVersus();
+        // Only player 1 is steered, with A and D, so the game ends with him ahead.
+        DrinkUntil(() => Game.Player1, "A", "D", () => !Game.bGame, 4000);
+        Assert.False(Game.bGame);
+        Assert.True(Game.P1Hats > Game.P2Hats);
+        Assert.Contains("gameOver: PLAYER 1 WINS", Run("wait 200", "show"));
     }
 
     [Fact]
@@ -325,6 +407,24 @@
         Assert.True(GameManager.GameTime - time > 0.5f);
         Run("tap Escape", "wait 10", "click MainMenu", "wait 10");
         Assert.False(Game.bGame);
+        Assert.Same(Title.gameObject, Title.currentScreen);
+    }
+
+    [Fact]
+    public void PausingAChallengeHoldsItsTimer()
+    {
+        // A Bronze challenge counts down from 0:28 or 0:29. The timer is read once the pause has
+        // shown, so a second turning over on the key press itself does not count.
+        Start("ModeChallenge", "Level4", "DifficultyBronze");
+        Assert.Contains("Paused", Run("tap Escape", "wait 2", "show"));
+        string timer = Game.Timer[0].Text;
+        Run("wait 180");
+        Assert.Equal(timer, Game.Timer[0].Text);
+        // After Space resumes, 180 waits pass more than a second of game time, so the timer moves.
+        Run("tap Space", "wait 180");
+        Assert.False(Game.pauseScreen.activeSelf);
+        Assert.NotEqual(timer, Game.Timer[0].Text);
+        Run("tap Escape", "wait 10", "click MainMenu", "wait 10");
         Assert.Same(Title.gameObject, Title.currentScreen);
     }
 
